The bridge tests check that exceptions keep their own types only for int.Parse and one Random overload. Random's single-argument Next and NextBytes have no error case, and no Path member does. Errors from these members should be pinned down as well, so that wrapping cannot slip through unnoticed.

The file's header promises that exceptions from the called member reach the caller with their own types. Today only a few cases check that. Int32 has its own error test covering FormatException, OverflowException and ArgumentNullException from Parse. Random has one check at the end of its sequence test: Next(9, 5) throws ArgumentOutOfRangeException. Path has no error case at all. A bridge that leaves a TargetInvocationException unwrapped for one kind of argument or one member shape could therefore still pass, as long as it only affects calls without an error check.

For Random, I add two checks next to the existing Throws. Next(-1) on the single-argument overload should give ArgumentOutOfRangeException. NextBytes with a null buffer should give ArgumentNullException. The null is passed as new object[] { null }, the same wrapping the file already uses so that it arrives as one null argument and not as a null argument array. Both calls come after every sequence comparison, and they throw before drawing a value, so the seeded comparisons above them are not affected.

For Path, I add a separate fact, mirroring Int32_Parse_errors_reach_the_caller, rather than growing the already long members test. Combine(null, "b.txt") with a null first part should give ArgumentNullException. GetFullPath with an embedded NUL character ("a\0b") should give ArgumentException itself. GetFullPath with a lone null should give ArgumentNullException. Assert.Throws requires the exact type. That matters for the NUL case, because ArgumentNullException derives from ArgumentException, and the two GetFullPath cases are told apart by exactly that. I avoid an empty-string input, since its behaviour differs more between runtimes than the NUL check does.

Under the present lines, a call such as Next with -1 is never made, so nothing fails if the bridge wraps the error. Under the new lines, that call must surface as ArgumentOutOfRangeException. A call to GetFullPath with "a\0b" must surface as ArgumentException, and a TargetInvocationException would fail the assertion. No existing check changes. The only additions are assertions and one new fact.

@@ -159,6 +159,10 @@
         // A minimum of 9 above a maximum of 5 is rejected by Random with
         // ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => app.Call(t, "Next", Scripts.Of(typeof(int), typeof(int)), random, 9, 5));
+        // A negative maximum is out of range for the single-argument overload, and NextBytes
+        // rejects a null buffer; the null is wrapped so it arrives as one null argument.
+        Assert.Throws<ArgumentOutOfRangeException>(() => app.Call(t, "Next", Scripts.Of(typeof(int)), random, -1));
+        Assert.Throws<ArgumentNullException>(() => app.Call(t, "NextBytes", Scripts.Of(typeof(byte[])), random, new object[] { null }));
     }
 
     [Fact]
@@ -197,4 +201,17 @@
         Assert.Equal(Path.PathSeparator, app.GetField(t, "PathSeparator", null));
         Assert.Equal(Path.VolumeSeparatorChar, app.GetField(t, "VolumeSeparatorChar", null));
     }
+
+    [Fact]
+    public void Path_errors_reach_the_caller()
+    {
+        AppDomain app = Scripts.Domain();
+        Type t = typeof(Path);
+        // A null first part is rejected before anything is joined.
+        Assert.Throws<ArgumentNullException>(() => app.Call(t, "Combine", Scripts.Of(typeof(string), typeof(string)), null, null, "b.txt"));
+        // An embedded NUL character makes the path invalid, which is an ArgumentException itself
+        // and not its ArgumentNullException subclass.
+        Assert.Throws<ArgumentException>(() => app.Call(t, "GetFullPath", Scripts.Of(typeof(string)), null, "a\0b"));
+        Assert.Throws<ArgumentNullException>(() => app.Call(t, "GetFullPath", Scripts.Of(typeof(string)), null, new object[] { null }));
+    }
 }
